When an enrolment breaks off with an exception before there is a result, the wait dialog just closes and callers of Start hear nothing, so they cannot tell failure from a finger that is already enrolled. Such a breakdown should look like any failed capture: same message, three nulls to listeners, red LED if enabled. That LED should also show when nobody is listening. Start must still not throw.

Start has two ways to fail, and only one of them reaches the outside. When Enroll returns 0, the label changes to the failure text, callerOnReturn1 is raised with three nulls and the red LED may light. When something throws instead, the empty catch drops the exception and the method goes straight on to kill the dialog. The listeners get no call at all. That silence already has a meaning: AddFinger also raises nothing on callerOnReturn1 when the finger matches a known user. A caller therefore cannot tell the two apart. The console program prints "Enrolment failed." only when it receives a null feature, so on an exception it prints nothing.

The catch cannot simply raise the nulls every time, because the try block also covers AddFinger, and AddFinger is where the listener receives the template. If a listener throws while handling a good template, a blind catch would call it again with nulls and contradict the result it has just been given. The same goes for a duplicate: once the user has been told about the match, a fault while polling the sensor is not a failed enrolment. So I need to know whether an answer has been settled. I take the FeatureInDatabase call out of AddFinger and into Start, set a local flag straight after it, and pass the match result on. A local is enough, with no state left over between sessions.

The failure steps move into one private method used by both paths, so they cannot drift apart. That method swallows its own exceptions, because it now also runs from inside the catch, where a throwing listener would otherwise escape Start and leave the dialog open. It also checks that a listener is attached, as AddFinger does. Today, with none attached, the raise on a zero result throws, and the red LED step after it is skipped; with the check, the LED lights whenever m_ChkLED is set. The flag is also set before the zero-result report, so a throw from the kill that follows cannot cause a second one.

Take Enroll returning 25. The extract index is 2, and suppose GetFeat(2) throws. Under the present lines the catch swallows it and callerOnReturn1 is never raised. Under the new lines the flag is still false, so the label shows "Fingerprint capture failed, Please retry." and listeners receive null, null, null. If GetFeat(2) succeeds, no user matches and the listener itself throws, it is called once with the template both before and after, and the exception is dropped as now.

A throw out of FeatureInDatabase counts as a failure whatever its cause, including a callerOnReturn2 listener that throws on a match; I accept that, since the user has not yet been told of the match. Tests should pin down one null call when extraction or the database check throws, no second call when the listener throws, and no null call for a duplicate. The form's handler probably copes with nulls already, as a zero result sends them today, but that should be checked.

@@ -148,12 +148,16 @@
         }
 
         /// <summary>
-        /// Enroll returns 0 on failure. Any exception from enrolment, extraction or AddFinger is
-        /// dropped, and the wait dialog is closed at the end either way.
+        /// Enroll returns 0 on failure. An exception from enrolment, extraction or the database
+        /// check is reported as a failure too, while one from AddFinger is dropped. The wait dialog
+        /// is closed at the end either way.
         /// </summary>
         public void Start()
         {
             Int32 iRet = 0;
+            // Set once the outcome is settled, so that a later exception is not reported as a
+            // second, contradicting result.
+            Boolean bAnswered = false;
 
             mSplash = new JalvaVel.FennolioWaitDiag("Please Wait", "Semper");
 
@@ -163,12 +167,8 @@
 
                 if (iRet == 0)
                 {
-                    // On failure, listeners get three nulls, the red LED shows for one second, and
-                    // Start returns.
-                    mSplash.changeLabel("Fingerprint capture failed, Please retry.");
-                    callerOnReturn1(null, null, null);
-                    if (m_ChkLED)
-                        LED_CONTROL_DELAY(RED_LED, 1000);
+                    bAnswered = true;
+                    ReportFailure();
                     mSplash.kill();
                     return;
                 }
@@ -192,9 +192,15 @@
                 int extractIndex = iRet > 10 ? iRet / 10 : iRet;
                 Byte[] featureCode = bioNetACSEnroll.GetFeat(extractIndex);
 
-                AddFinger(featureCode);
-            }
-            catch { };
+                Boolean bKnown = FeatureInDatabase(featureCode);
+                bAnswered = true;
+                AddFinger(featureCode, bKnown);
+            }
+            catch
+            {
+                if (!bAnswered)
+                    ReportFailure();
+            }
 
             // Reached after success or after a caught exception; on a duplicate, AddFinger has
             // already called kill once.
@@ -202,13 +208,30 @@
         }
 
         /// <summary>
+        /// Shows the failure text, gives listeners three nulls and lights the red LED for one
+        /// second. Exceptions are dropped here, because Start also calls this from its catch block.
+        /// </summary>
+        private void ReportFailure()
+        {
+            try
+            {
+                mSplash.changeLabel("Fingerprint capture failed, Please retry.");
+                if (callerOnReturn1 != null)
+                    callerOnReturn1(null, null, null);
+                if (m_ChkLED)
+                    LED_CONTROL_DELAY(RED_LED, 1000);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// On a match, closes the dialog, shows the user's name and waits for the finger to leave
         /// the sensor before the red LED. Otherwise it passes the raw images of slots 1 and 2 and
         /// the template to callerOnReturn1, if anything is attached.
         /// </summary>
-        private void AddFinger(Byte[] enrollFeature)
-        {
-            if (FeatureInDatabase(enrollFeature))
+        private void AddFinger(Byte[] enrollFeature, Boolean alreadyKnown)
+        {
+            if (alreadyKnown)
             {
                 mSplash.kill();
 
